The enable flags for the fund account list are spelled out twice for every account family: once combined with the general ATYPE permissions for type "16", and once alone for every other type. A new family, a new flag or a corrected permission has to be repeated in several places, and a missed one makes the same account behave differently depending on type. Each permission mapping should be stated once, and the type "16" rule once. Results must stay exactly as they are for every parid and type, including the key-less result for an unknown prefix.

getAtypesLimits answers one question: which of seven list actions are enabled under a given parent account. Today it answers it in two large branches. When type is "16" it switches on the first ten characters of parid and assigns each flag as the AND of a family permission and an ATYPE permission. For any other type it switches on the same ten characters again and assigns the family permission alone. The two switches repeat the same four prefixes and the same twenty-eight family permissions.

The cause of the awkwardness is that two separate decisions are tangled together. One is which permission family a prefix belongs to, and the other is whether the ATYPE permissions also apply. Because the second decision is taken first, the whole mapping has to exist once per outcome. The ATYPE permissions fare worse: each one is named five times in the type "16" branch, once per family and once more in the default case.

That matters because nothing ties the copies together. If someone changes the stop permission for one family in the first switch and forgets the second, the method still compiles and looks plausible, and the same account gets a different stop button depending on type. The present copies do agree with each other, so I am not correcting a wrong result. I am removing the way a wrong result would get in.

I therefore take the decisions in the opposite order. The family is resolved first from the prefix, giving seven flags or null when no family matches. Then type decides what happens to them. For anything other than "16" they are reported as they stand. For "16" the ATYPE flags are read, narrowed by the family flags if there is a family, and reported. The AND rule then exists once per flag instead of once per flag and family.

The flags need somewhere to live between those steps. The obvious cheap choice is to keep filling a HashObject and combine two of them by key, but that means reading values back out by string and casting them to bool, and a mistyped key would only show at run time. The present code only ever writes to the HashObject. I prefer a small private class nested in the service, AtypeListLimits, with seven bool fields, so that a misspelled field is a compile error. The HashObject is built at the very end, in a single method that holds the seven key names.

I also consider passing a flag into a single switch and writing something like family permission && (!combined || ATYPE permission) on every line. That removes the second switch but still repeats the combining rule twenty-eight times, and it makes each line harder to read than it is now. A constructor with seven bool arguments would be shorter than named assignments, but two swapped arguments would go unnoticed, so I keep one named assignment per flag.

The unmatched prefix is the case that needs the most care, because the two branches treat it differently. With type "16" there is a default case that falls back to the ATYPE permissions alone. With other types there is no default case, so the returned object has no keys at all. ForFamily returns null for an unmatched prefix, and the caller turns that null into one of those two outcomes. Returning an object with all flags false instead would be tidier, but it would turn absent keys into present ones, and the page script may distinguish the two. I leave that alone.

Take parid "000010000400001" with type "16", where LIMIT_BANK_BASE_DELETE is true and LIMIT_ATYPE_BASE_DELETE is false. Under the present lines the prefix is "0000100004" and enableDelete becomes true && false, which is false. Under the new lines ForFamily gives enableDelete true, ForAtype gives false, and RestrictTo computes false && true, so the result is again false. With type "1" both versions skip the ATYPE permission and report true.

Now take parid "0000200001", which matches none of the four prefixes. With type "16" the present default case copies the seven ATYPE permissions. The new lines get null from ForFamily, skip the narrowing step and report the same seven values. With type "1" the present second switch assigns nothing and an empty HashObject comes back. The new lines return a fresh empty HashObject, so there are no keys either way.

A null type behaves as before: comparing it with "16" is false today and leads to the second branch, and the inverted test leads to the family-only path. A parid that is null or shorter than ten characters still goes through the same AppUtils.Left call with the same arguments. Whatever string that yields is then switched on just as it is now, and a null string would simply reach the default case.

There is one small difference in evaluation. The present && skips the ATYPE permission when the family permission is already false, whereas now both sets are read in full for type "16". The Limit members are probably plain permission lookups without side effects, in which case this cannot be observed, but it is worth a quick look to confirm that. The combined value is the same either way, since AND does not depend on the order of its operands.

The public surface stays put. The method keeps its name, its parameters, its return type and its WebMethod attribute, and the seven keys are written in the same order with the same spelling. The new class is private, so nothing outside the service can come to depend on it. It only lives for the length of one call, so it needs no Serializable mark.

The comments have to move with the rules. The explanation of the AND and of the two fallbacks currently sits inside the branches that go away, so I put it in the summary of getAtypesLimits, where a caller would look first. The file header also says where the flags are collected, because that is now a separate piece of the service.

A test should pin the full table rather than a sample: each of the four prefixes and one unmatched prefix, with type "16" and with another type. For the matched prefixes with "16" it should cover family true with ATYPE false, the reverse, and both true, for each flag, since a crossed pair such as stop and delete is the likeliest slip in work like this. For the unmatched prefix with another type it should assert that the result has no keys, not merely that the flags are not true. If Limit reads the current user's rights, those tests probably need a user whose permissions can be set.

@@ -4,8 +4,8 @@
  * Save web method that passes the posted object to a page helper and returns its bool. Each data
  * source overwrites the search keys in the page parameters with fixed values plus the current
  * user's ID, and its DoQuery runs BaseUtils.SearchBase on that same dictionary. The fund account
- * service also reports which list actions are enabled for a parent account, built from the Limit
- * flags.
+ * service also reports which list actions are enabled for a parent account; its nested
+ * AtypeListLimits class collects them from the Limit flags.
  */
 using System;
 using System.Data;
@@ -177,115 +177,132 @@
         /// <summary>
         /// Builds seven enable flags (add, add category, stop, delete, print, edit, view) for the
         /// account list under parid. The first ten characters of parid select which LIMIT_*_BASE
-        /// permission family applies, and type decides whether that family is combined with the
-        /// general ATYPE permissions.
+        /// permission family applies. With type "16" a flag is set only when both the family and the
+        /// general ATYPE permission allow it, and a prefix outside the families uses the ATYPE
+        /// permissions alone. With any other type the family counts on its own, and a prefix outside
+        /// the families gives a result without keys, which callers have to allow for.
         /// </summary>
         [WebMethod]
         public HashObject getAtypesLimits(string parid, string type)
         {
-            HashObject authObj = new HashObject();
-            // With type "16", each flag is the AND of the matching family permission and the
-            // matching ATYPE permission. For example, parid "0000100004..." sets enableDelete only
-            // when both LIMIT_BANK_BASE_DELETE and LIMIT_ATYPE_BASE_DELETE are true.
-            if(type == "16")
-            {
-                switch (AppUtils.Left(parid, 10))
+            AtypeListLimits familyLimits = AtypeListLimits.ForFamily(AppUtils.Left(parid, 10));
+            if (type != "16")
+            {
+                return familyLimits == null ? new HashObject() : familyLimits.ToHashObject();
+            }
+            AtypeListLimits limits = AtypeListLimits.ForAtype();
+            if (familyLimits != null)
+            {
+                limits.RestrictTo(familyLimits);
+            }
+            return limits.ToHashObject();
+        }
+
+        /// <summary>
+        /// The seven enable flags of an account list, read from one set of Limit permissions.
+        /// </summary>
+        private class AtypeListLimits
+        {
+            private bool enableAdd;
+            private bool enableAddCategory;
+            private bool enableStop;
+            private bool enableDelete;
+            private bool enablePrint;
+            private bool enableEdit;
+            private bool enableView;
+
+            /// <summary>
+            /// Reads the permission family that prefix selects; null when it selects none.
+            /// </summary>
+            public static AtypeListLimits ForFamily(string prefix)
+            {
+                AtypeListLimits limits = new AtypeListLimits();
+                switch (prefix)
                 {
                     case "0000100004":
-                        authObj["enableAdd"] = Limit.LIMIT_BANK_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_BANK_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_BANK_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_BANK_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_BANK_BASE_PRINT && Limit.LIMIT_ATYPE_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_BANK_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_BANK_BASE && Limit.LIMIT_ATYPE_BASE;
+                        limits.enableAdd = Limit.LIMIT_BANK_BASE_ADDNEW;
+                        limits.enableAddCategory = Limit.LIMIT_BANK_BASE_ADDSORT;
+                        limits.enableStop = Limit.LIMIT_BANK_BASE_STOP;
+                        limits.enableDelete = Limit.LIMIT_BANK_BASE_DELETE;
+                        limits.enablePrint = Limit.LIMIT_BANK_BASE_PRINT;
+                        limits.enableEdit = Limit.LIMIT_BANK_BASE_EDIT;
+                        limits.enableView = Limit.LIMIT_BANK_BASE;
                         break;
                     case "0000300003":
-                        authObj["enableAdd"] = Limit.LIMIT_INCOME_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_INCOME_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_INCOME_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_INCOME_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_INCOME_BASE_PRINT && Limit.LIMIT_ATYPE_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_INCOME_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_INCOME_BASE && Limit.LIMIT_ATYPE_BASE;
+                        limits.enableAdd = Limit.LIMIT_INCOME_BASE_ADDNEW;
+                        limits.enableAddCategory = Limit.LIMIT_INCOME_BASE_ADDSORT;
+                        limits.enableStop = Limit.LIMIT_INCOME_BASE_STOP;
+                        limits.enableDelete = Limit.LIMIT_INCOME_BASE_DELETE;
+                        limits.enablePrint = Limit.LIMIT_INCOME_BASE_PRINT;
+                        limits.enableEdit = Limit.LIMIT_INCOME_BASE_EDIT;
+                        limits.enableView = Limit.LIMIT_INCOME_BASE;
                         break;
                     case "0000400003":
-                        authObj["enableAdd"] = Limit.LIMIT_EXPENSE_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_EXPENSE_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_EXPENSE_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_EXPENSE_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_EXPENSE_BASE_PRINT && Limit.LIMIT_ATYPE_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_EXPENSE_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_EXPENSE_BASE && Limit.LIMIT_ATYPE_BASE;
+                        limits.enableAdd = Limit.LIMIT_EXPENSE_BASE_ADDNEW;
+                        limits.enableAddCategory = Limit.LIMIT_EXPENSE_BASE_ADDSORT;
+                        limits.enableStop = Limit.LIMIT_EXPENSE_BASE_STOP;
+                        limits.enableDelete = Limit.LIMIT_EXPENSE_BASE_DELETE;
+                        limits.enablePrint = Limit.LIMIT_EXPENSE_BASE_PRINT;
+                        limits.enableEdit = Limit.LIMIT_EXPENSE_BASE_EDIT;
+                        limits.enableView = Limit.LIMIT_EXPENSE_BASE;
                         break;
                     case "0000100002":
-                        authObj["enableAdd"] = Limit.LIMIT_FIXED_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_FIXED_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_FIXED_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_FIXED_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_FIXED_BASE_PRINT && Limit.LIMIT_ATYPE_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_FIXED_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_FIXED_BASE && Limit.LIMIT_ATYPE_BASE;
+                        limits.enableAdd = Limit.LIMIT_FIXED_BASE_ADDNEW;
+                        limits.enableAddCategory = Limit.LIMIT_FIXED_BASE_ADDSORT;
+                        limits.enableStop = Limit.LIMIT_FIXED_BASE_STOP;
+                        limits.enableDelete = Limit.LIMIT_FIXED_BASE_DELETE;
+                        limits.enablePrint = Limit.LIMIT_FIXED_BASE_PRINT;
+                        limits.enableEdit = Limit.LIMIT_FIXED_BASE_EDIT;
+                        limits.enableView = Limit.LIMIT_FIXED_BASE;
                         break;
-                    // A prefix that matches none of the four cases falls back to the ATYPE
-                    // permissions alone.
                     default:
-                        authObj["enableAdd"] = Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_ATYPE_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_ATYPE_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_ATYPE_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_ATYPE_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_ATYPE_BASE;
-                        break;
+                        return null;
                 }
-            }
-            else
-            {
-                // For any other type, a matched prefix uses the family permission on its own. No
-                // default branch exists, so an unmatched prefix leaves authObj without keys.
-                switch (AppUtils.Left(parid, 10))
-                {
-                    case "0000100004":
-                        authObj["enableAdd"] = Limit.LIMIT_BANK_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_BANK_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_BANK_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_BANK_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_BANK_BASE_PRINT;
-                        authObj["enableEdit"] =Limit.LIMIT_BANK_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_BANK_BASE;
-                        break;
-                    case "0000300003":
-                        authObj["enableAdd"] = Limit.LIMIT_INCOME_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_INCOME_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_INCOME_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_INCOME_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_INCOME_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_INCOME_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_INCOME_BASE;
-                        break;
-                    case "0000400003":
-                        authObj["enableAdd"] = Limit.LIMIT_EXPENSE_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_EXPENSE_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_EXPENSE_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_EXPENSE_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_EXPENSE_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_EXPENSE_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_EXPENSE_BASE;
-                        break;
-                    case "0000100002":
-                        authObj["enableAdd"] = Limit.LIMIT_FIXED_BASE_ADDNEW;
-                        authObj["enableAddCategory"] = Limit.LIMIT_FIXED_BASE_ADDSORT;
-                        authObj["enableStop"] = Limit.LIMIT_FIXED_BASE_STOP;
-                        authObj["enableDelete"] = Limit.LIMIT_FIXED_BASE_DELETE;
-                        authObj["enablePrint"] = Limit.LIMIT_FIXED_BASE_PRINT;
-                        authObj["enableEdit"] = Limit.LIMIT_FIXED_BASE_EDIT;
-                        authObj["enableView"] = Limit.LIMIT_FIXED_BASE;
-                        break;
-                }
-            }
-            // The result may be empty; callers have to allow for missing keys.
-            return authObj;
+                return limits;
+            }
+
+            /// <summary>
+            /// Reads the general ATYPE permissions.
+            /// </summary>
+            public static AtypeListLimits ForAtype()
+            {
+                AtypeListLimits limits = new AtypeListLimits();
+                limits.enableAdd = Limit.LIMIT_ATYPE_BASE_ADDNEW;
+                limits.enableAddCategory = Limit.LIMIT_ATYPE_BASE_ADDSORT;
+                limits.enableStop = Limit.LIMIT_ATYPE_BASE_STOP;
+                limits.enableDelete = Limit.LIMIT_ATYPE_BASE_DELETE;
+                limits.enablePrint = Limit.LIMIT_ATYPE_BASE_PRINT;
+                limits.enableEdit = Limit.LIMIT_ATYPE_BASE_EDIT;
+                limits.enableView = Limit.LIMIT_ATYPE_BASE;
+                return limits;
+            }
+
+            /// <summary>
+            /// Keeps a flag set only when it is also set in other.
+            /// </summary>
+            public void RestrictTo(AtypeListLimits other)
+            {
+                enableAdd = enableAdd && other.enableAdd;
+                enableAddCategory = enableAddCategory && other.enableAddCategory;
+                enableStop = enableStop && other.enableStop;
+                enableDelete = enableDelete && other.enableDelete;
+                enablePrint = enablePrint && other.enablePrint;
+                enableEdit = enableEdit && other.enableEdit;
+                enableView = enableView && other.enableView;
+            }
+
+            public HashObject ToHashObject()
+            {
+                HashObject authObj = new HashObject();
+                authObj["enableAdd"] = enableAdd;
+                authObj["enableAddCategory"] = enableAddCategory;
+                authObj["enableStop"] = enableStop;
+                authObj["enableDelete"] = enableDelete;
+                authObj["enablePrint"] = enablePrint;
+                authObj["enableEdit"] = enableEdit;
+                authObj["enableView"] = enableView;
+                return authObj;
+            }
         }
     }
 
